The example host waits for the web import by polling its state every 200 ms for a fixed 50 extra requests, about ten seconds. A larger timetable often needs longer, and the run then just prints state 0 with nothing to change but the code. Please add an optional poll timeout in seconds, given as `--poll-timeout=seconds` anywhere on the command line, that defaults to today's ten seconds. The positional arguments must keep their meaning whether or not the option is given.

Right now the host reads its arguments only by position. The database, date and day count are read directly as args[0], args[1] and args[2]. The optional API URL and the three token values go through `Argument`, which returns an empty string for any missing position. Once `StartImportAsync` has run, the loop after the first `ImportStateAsync` call is capped at `attempt < 50` with a 200 ms delay between requests. The cap is fixed in the code, so a slow server import ends with the printed state still 0, and no argument can change that.

The positional scheme leaves little room for a new value. Putting a poll timeout at position 7 would force anyone who wants it to also pass the token URL, client id and secret, even when they are not needed. So I am adding a named option, `--poll-timeout=seconds`, that may stand anywhere. Before anything else runs, every argument starting with that prefix is filtered out into a `positional` array. `Argument`, `TDConfig.Load` and the `Init` call then read from `positional` instead of `args`, so the positions mean exactly what they mean today. If the option appears more than once, the last one wins, which is the usual command-line habit. Other arguments that happen to start with "--" are not touched; only this one prefix is recognised.

The option is parsed much as the day count is, with `int.Parse`, here with the invariant culture, which throws on a non-numeric value. Because the parse happens before `TDConfig.Load`, a bad option stops the run before any work starts. This matches the file's existing choice to let bad input throw instead of printing a usage message, and the new comment above the option says so. When the option is missing, the timeout is 10 seconds. At five requests per second that gives 50 extra requests, the same as the present loop bound. A run without the option therefore polls exactly as it does now.

The number of polls is the timeout clamped to between 0 and `int.MaxValue / 5`, multiplied by 5. The clamp does two things. A zero or negative timeout means no extra polls, so the first state is the one printed. A very large value cannot overflow into a negative bound that would silently skip polling. The loop keeps its other conditions, `state.success` and `state.state == 0`, so a failed request or a non-zero state still ends the wait early. The comment above the loop currently says "50 more requests", which would become false, so it now describes the rule and mentions the default. The header comment gains the option so the usage line stays accurate.

Some examples. With `db 2024-01-01 7 https://api` and no option, `positional` equals `args`, the timeout is 10 and the bound is 50, all as today. With `db 2024-01-01 7 --poll-timeout=30 https://api`, the current code takes "--poll-timeout=30" as the API URL. Under the new code the URL is `https://api` and the bound is 150, roughly thirty seconds plus request time. `--poll-timeout=0` gives a bound of 0 and a single state query. `--poll-timeout=abc` throws a FormatException before the config is loaded.

For tests, I would check three things. The option can appear before, between or after the positional arguments without shifting them. A missing option keeps 50 polls. Zero and negative values do not poll at all. The exit-code rule at the end does not change, so a run that times out with state 0 but otherwise succeeds still counts as a success.

@@ -1,24 +1,32 @@
 // Example host: plays the part of the company's program that calls the library.
-// Arguments: database from(yyyy-MM-dd) days [apiUrl [tokenUrl clientId clientSecret]]
+// Arguments: database from(yyyy-MM-dd) days [apiUrl [tokenUrl clientId clientSecret]] [--poll-timeout=seconds]
 using System.Globalization;
 using SOLNOZO.Export.Gtfs.St;
 using SOLNOZO.Export.Gtfs.St.Models.Entity.Enums;
 using TDConfigLib;
 using TDSerilogNet6;
 
+// An argument starting with --poll-timeout= may stand anywhere; it is taken out before the
+// positional arguments are read and sets how long the import state is polled, 10 seconds if absent.
+// The last one given wins; a non-numeric value throws before anything else runs.
+const string PollTimeoutOption = "--poll-timeout=";
+string[] positional = args.Where(arg => !arg.StartsWith(PollTimeoutOption, StringComparison.Ordinal)).ToArray();
+string? pollTimeoutText = args.LastOrDefault(arg => arg.StartsWith(PollTimeoutOption, StringComparison.Ordinal))?[PollTimeoutOption.Length..];
+int pollTimeoutSeconds = pollTimeoutText == null ? 10 : int.Parse(pollTimeoutText, CultureInfo.InvariantCulture);
+
 // Missing positions give an empty string, so the API URL and the three token arguments can be left
 // off; the first three arguments have no such fallback and are read directly.
-string Argument(int index) => args.Length > index ? args[index] : "";
+string Argument(int index) => positional.Length > index ? positional[index] : "";
 string url = Argument(3);
 
-TDConfig.Load(args[0]);
+TDConfig.Load(positional[0]);
 var exportTimeTable = new ExportTimeTable();
 exportTimeTable.OnShowProgress += (level, order, source, text, time) => Console.WriteLine($"{time} {level} {order} {source}: {text}");
 exportTimeTable.OnShowProgressImport += (level, order, source, text, time) => Console.WriteLine($"{time} {level} {order} {source}: {text}");
 
 // ParseExact and int.Parse throw on a date not in yyyy-MM-dd form or on a non-numeric day count,
 // before Init runs; an empty URL is passed on as it stands.
-var (initResult, initMessage) = exportTimeTable.Init("1.0.0", DateTime.ParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture), int.Parse(args[2]), url, new Logger(), Argument(4), Argument(5), Argument(6));
+var (initResult, initMessage) = exportTimeTable.Init("1.0.0", DateTime.ParseExact(positional[1], "yyyy-MM-dd", CultureInfo.InvariantCulture), int.Parse(positional[2]), url, new Logger(), Argument(4), Argument(5), Argument(6));
 Console.WriteLine($"Init: {initResult} {initMessage}");
 if (initResult != GtfsExporterResult.OK)
     return 1;
@@ -44,9 +52,11 @@
 var (startOk, startResponse) = await exportTimeTable.StartImportAsync(url);
 Console.WriteLine($"StartImportAsync: {startOk} {startResponse.Message}");
 var state = await exportTimeTable.ImportStateAsync(url);
-// Polls every 200 ms for up to 50 more requests, about ten seconds plus request time, while
-// requests succeed and the state stays 0; after the last try the printed state may still be 0.
-for (int attempt = 0; state.success && state.state == 0 && attempt < 50; attempt++)
+// Polls every 200 ms for up to five more requests per second of the poll timeout (50 for the
+// default 10 seconds) plus request time, while requests succeed and the state stays 0; a timeout
+// of 0 or less keeps the first state. After the last try the printed state may still be 0.
+int pollAttempts = Math.Clamp(pollTimeoutSeconds, 0, int.MaxValue / 5) * 5;
+for (int attempt = 0; state.success && state.state == 0 && attempt < pollAttempts; attempt++)
 {
     await Task.Delay(200);
     state = await exportTimeTable.ImportStateAsync(url);
